The box that GetTextBounds reports for a label can be slightly smaller than the text itself. Centred text with a fractional or odd size, and text turned by an angle, can stick out of it by a fraction of a pixel, so labels judged to be clear of each other or of an edge may still touch. The reported box should always hold the whole text, in whole pixels and no larger than needed, and the corners of turned text should be the pixels nearest the real ones. Upright text that is not centred must keep its present box.

GetTextBounds answers in whole pixels, and the trouble is when it goes to whole pixels. It rounds the measured size up first, then works out the position from that integer size, then turns integer corners and takes the minimum and maximum of the integer results. Each step after the first works on numbers that have already lost their fraction, and nothing at the end makes sure the box still covers the text.

Centred text shows it without any rotation. Offset divides an int by two, so an odd extent loses half a pixel on the near side. Take a measured width of 14.2 and an anchor at x 100. The size becomes 15, the offset 7, and the box runs from 93 to 108. The text centred on the anchor really runs from 92.9 to 107.1, so a sliver on the left is outside while almost a full pixel on the right is empty. A whole width of 15 is worse: the box again starts at 93, while the text starts at 92.5.

Turning adds a second loss. Text of exactly 20 by 10, anchored at its near corner on the origin and turned by 45 degrees, has real corners at about (0, 0), (14.14, -14.14), (21.21, -7.07) and (7.07, 7.07). Matrix.TransformPoints on a Point array returns integers, so the code sees (14, -14), (21, -7) and (7, 7), and the bounds become 0 to 21 across and -14 to 7 down. The text passes three of those four edges.

The cure is to keep the fraction until the last step and then round outward: the near edges down, the far edges up. The centred example then gives 92 to 108, and the turned one gives 0 to 22 across and -15 to 8 down. Both boxes hold the text and neither has a spare whole pixel on any side. I need floor and ceiling here and not a plain cast, because a cast goes towards zero and would pull negative edges inwards. Negative edges are normal: the scale code measures labels at Point.Empty, so anything centred or far aligned lies partly below zero.

I considered simply inflating the present rectangle by one pixel. That would cover the text, but it would also grow upright near and far aligned boxes that are already right, and it would push labels apart for no reason. Rounding the centre offset up is no better, since it only moves the error to the other side and does nothing for turned text.

Upright text that is not centred has to come out as it does now. With near alignment the box starts at the integer anchor and ends at the ceiling of anchor plus width, which is the same as rounding the width up first. With far alignment there is a trap: if I compute the far edge as the start plus the width, subtracting 14.2 from 100 and adding it back can land a hair above 100 in float arithmetic, and the ceiling then gives 101. So I compute the far edge as the anchor plus the part of the extent behind it, which for far alignment is exactly zero.

Turned text has a similar trap that cannot be avoided by ordering the sums. A quarter turn should map whole pixel edges to whole pixel edges, but the matrix works in floating point and can leave a tiny residue, and outward rounding would make a full pixel out of it. I therefore pull the turned edges in by a hundredth of a pixel before rounding. An overhang that small is not something anyone can see, and upright text does not go through this allowance.

The returned corners stay a Point array with the same order, and upright text still returns null. Each corner becomes the nearest pixel to its real position, so a corner never falls outside the reported box. For the 45 degree example the corners are the same as today. Where the size has a fraction they can move by about a pixel, because they no longer come from a size that was rounded up beforehand.

Callers will notice small differences: centred boxes can be a pixel larger, and turned boxes can shift by about a pixel either way. The label code asks for the bounds at a location and then draws at that same location, so it probably uses the box to keep labels apart, and a box that really covers the text is what it wants. The summary comment should say what the box now promises.

A test should pin the two examples above, plus centred text of width 14, which must still give 93 to 107. It should also check near and far alignment with a fractional width against the present results, and a quarter turn of a whole-pixel size, where the box must not gain a pixel. For text measuring 14.2 by 10.6, centred on (100, 50) and turned by 90 degrees, the bounds should be 94 to 106 across and 42 to 58 down, where today they are 95 to 106 and 42 to 57.

@@ -11,6 +11,9 @@
 	/// </summary>
 	internal sealed class DrawText : IDisposable
 	{
+		// Turning can leave an edge a tiny fraction past a whole pixel; that must not cost a pixel.
+		private const float EdgeTolerance = 0.01f;
+
 		private Color color;
 		private readonly StringAlignment alignment;
 		private readonly StringAlignment lineAlignment;
@@ -131,36 +134,60 @@
 		}
 
 		/// <summary>
-		/// The box the text takes when painted at anchor; for turned text the four corners are
-		/// returned as well (null otherwise).
+		/// The smallest box of whole pixels that holds the text when painted at anchor; for turned
+		/// text the four corners, each at its nearest pixel, are returned as well (null otherwise).
 		/// </summary>
 		public Point[] GetTextBounds(IGraphicsEx graphics, Font font, string text, Point anchor, out Rectangle bounds)
 		{
-			Size size = Size.Ceiling(graphics.MeasureString(text ?? string.Empty, font, 0, false));
-			int x = anchor.X - Offset(size.Width, alignment);
-			int y = anchor.Y - Offset(size.Height, lineAlignment);
-			bounds = new Rectangle(x, y, size.Width, size.Height);
+			SizeF size = graphics.MeasureString(text ?? string.Empty, font, 0, false);
+			float offsetX = Offset(size.Width, alignment);
+			float offsetY = Offset(size.Height, lineAlignment);
+			float x = anchor.X - offsetX;
+			float y = anchor.Y - offsetY;
+			// From the anchor, not from x and y: far aligned text has to end exactly on it.
+			float farX = anchor.X + (size.Width - offsetX);
+			float farY = anchor.Y + (size.Height - offsetY);
 			if (rotation == 0)
+			{
+				bounds = Enclose(x, y, farX, farY);
 				return null;
-			Point[] corners = new Point[] { new Point(x, y), new Point(x + size.Width, y), new Point(x + size.Width, y + size.Height), new Point(x, y + size.Height) };
+			}
+			PointF[] outline = new PointF[]
+			{
+				new PointF(x, y),
+				new PointF(farX, y),
+				new PointF(farX, farY),
+				new PointF(x, farY)
+			};
 			using (Matrix matrix = new Matrix())
 			{
 				matrix.RotateAt(-Angle, anchor);
-				matrix.TransformPoints(corners);
-			}
-			int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
-			foreach (Point p in corners)
-			{
+				matrix.TransformPoints(outline);
+			}
+			Point[] corners = new Point[outline.Length];
+			float left = float.MaxValue, top = float.MaxValue, right = float.MinValue, bottom = float.MinValue;
+			for (int i = 0; i < outline.Length; i++)
+			{
+				PointF p = outline[i];
 				left = Math.Min(left, p.X);
 				top = Math.Min(top, p.Y);
 				right = Math.Max(right, p.X);
 				bottom = Math.Max(bottom, p.Y);
-			}
-			bounds = Rectangle.FromLTRB(left, top, right, bottom);
+				corners[i] = Point.Round(p);
+			}
+			bounds = Enclose(left + EdgeTolerance, top + EdgeTolerance, right - EdgeTolerance, bottom - EdgeTolerance);
 			return corners;
 		}
 
-		private static int Offset(int extent, StringAlignment alignment)
+		/// <summary>
+		/// The smallest rectangle of whole pixels around the given edges.
+		/// </summary>
+		private static Rectangle Enclose(float left, float top, float right, float bottom)
+		{
+			return Rectangle.FromLTRB((int)Math.Floor(left), (int)Math.Floor(top), (int)Math.Ceiling(right), (int)Math.Ceiling(bottom));
+		}
+
+		private static float Offset(float extent, StringAlignment alignment)
 		{
 			switch (alignment)
 			{
